The material properties document how shininess shapes the specular highlight and how the external color mix mode affects the perceived color, but nothing in the class applies those rules. Each consumer has to write its own highlight falloff and color mixing, and has to decide alone what a shininess outside 0 to 128 means.

Let callers ask the material itself for the shininess that counts for shading, the strength and angular width of the highlight, and a color mixed with a light's color. Stored values, XML and JSON output must stay as they are, including out-of-range shininess.

The class calls itself a set of physical material properties used to produce a perceived material color, yet it only holds the values. The remarks on Shininess say that lower values give a wider highlight and higher values a sharper one, and the remarks on the mix mode say that Multiply multiplies the lighting color by the material color. Both are rules for a calculation, and the calculation itself is missing. Whoever draws or previews a material has to turn this prose into arithmetic.

The weakest point is the shininess range. The remarks give [0.0, 128.0] as valid, while the comment in the property says that the range is not enforced and that any float is stored and serialized. A consumer can therefore receive -5, 200 or NaN from an object that loads without complaint. Two consumers that treat such values differently will show the same material differently, and neither contradicts anything the class says.

Enforcing the range in the property is the first alternative the code suggests, and I reject it. Throwing would break callers who assign such values today, and clamping on assignment would make the getter return something other than what was set. It would also miss the values in a loaded document, because the XML and JSON readers set _shininess directly. The stored value has to remain what the author or the file supplied, so the limit belongs to evaluation only.

I therefore separate the stored shininess from the effective one. GetEffectiveShininess returns _shininess limited to the documented range, and the two limits become the public constants MinShininess and MaxShininess, so that an editor can use the same numbers for a slider. The getter keeps returning _shininess untouched. I make the effective value a method and not a second property, because a derived property would also call for change notifications, and existing listeners have no use for those.

NaN needs care here. Math.Max returns NaN when either argument is NaN, so the usual nesting of Math.Max and Math.Min would let it through into every later result. I write the lower test as a negated comparison, !(_shininess > MinShininess), which is true for NaN as well as for zero and negative values. All of these give 0, the widest highlight. Positive infinity passes that test and is then cut to 128 by Math.Min.

For the falloff I use the common power form: the cosine of the angle away from the center of the highlight, raised to the shininess. It agrees with the remarks, because a larger exponent makes the strength drop faster and so gives a sharper highlight. I describe the argument as an angle from the center of the highlight, so the caller can take it from the reflected light direction or from a half vector. Those two conventions give different widths for the same exponent, which makes this a choice for the renderer and not for this class.

The cosine comes from vectors that a caller has normalized, so rounding can push it slightly above 1. GetHighlightStrength caps it at 1, so the result never exceeds full strength. A cosine of zero or less means that the direction is at least 90 degrees away, and the method returns 0 there. That check has to come before the power, because Math.Pow with a base of 0 and an exponent of 0 gives 1, which would light up the edge of a material with shininess 0. The same check turns a NaN cosine into 0.

Take a Shininess of 200 and a cosine of 0.99. Today the object hands out 200, and a consumer that uses it directly gets 0.99 to the power of 200, about 0.134, while one that respects the remarks uses 128 and gets about 0.276. With the new method every caller gets about 0.276. Take -5 and a cosine of 0.5 as the second case. Used directly, the power is 32, a highlight many times brighter than its own center. The effective shininess is 0, so the strength is 1.

The remarks speak of how wide the highlight is, and an exponent says little about that to a person choosing a value. GetHighlightHalfAngle answers it directly as the angle in degrees at which the strength has fallen to half. It solves the power formula for the angle, so it always agrees with GetHighlightStrength. A shininess of 1 gives 60 degrees and 128 gives just under 6 degrees. At 0 the strength never falls within the front side, so I return 90 explicitly and do not rely on a division by zero that happens to end in the same value.

MixExternalColor applies the mix mode. It takes the material color and the external color as arrays of components and multiplies them pairwise only when the mode is Multiply. With any other mode, such as None, the material color comes back unchanged. For a material color of 0.8, 0.5, 0.2 and a light of 0.5, 1, 1, Multiply gives 0.4, 0.5, 0.2, and None gives 0.8, 0.5, 0.2. The result is always a new array, so a caller who modifies it does not alter the input in one mode but not in the other.

I check both arguments before looking at the mode. If the length check applied only under Multiply, a mistake in the caller would stay hidden until somebody switched the mode. Null gives an ArgumentNullException and different lengths give an ArgumentException. I leave alpha to the caller and say so in the documentation, because multiplying opacity by a light's alpha is not what the remarks describe.

I considered one method that returns the finished color, including SpecularColor. This class only passes that color on as a CIMColor when it writes it, and CIMColor probably covers several color models, so turning it into components belongs elsewhere. The remarks also do not say whether the mix mode should touch the highlight. A combined method would have to settle both questions by guesswork. The separate pieces let a renderer scale its own specular components by the strength and stay within what is documented.

Serialization is where a well-meant cleanup could do damage later, since the class now knows two shininess values. The XML reader assigns the parsed float to _shininess, and both writers pass that same field on. I leave those statements alone and note beside them that the stored value is intended. The comment in the property also has to point to the effective value, as it would otherwise still suggest that the range has no consequence anywhere.

Tests should pin down the effective shininess for -5, 0, 64, 128, 200 and NaN, expecting 0, 0, 64, 128, 128 and 0. The strength should be 1 at a cosine of 1 and of 1.0001, and 0 at a cosine of 0 even when the shininess is 0. Evaluating the strength at the cosine of the half angle should give 0.5 for any shininess of 1 or more, within a small tolerance. Mixing needs both modes, a check that the input arrays are unchanged, and unequal lengths. Finally, a material with shininess 200 should still write 200 to XML and JSON after its highlight has been evaluated.

@@ -1,4 +1,5 @@
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Represents a set of physical material properties used to produce a perceived material color for volumetric objects. 
 	/// </summary>
+	/// <remarks>
+	/// Besides storing the properties, the class evaluates them: see <see cref="GetHighlightStrength"/>, <see cref="GetHighlightHalfAngle"/> and <see cref="MixExternalColor"/>. Evaluation never changes the stored values.
+	/// </remarks>
 	public class CIMMaterialProperties : CIMObject
 	{
 		#region Member Variables
@@ -21,6 +25,16 @@
 		private const string _json_property_specularColor = "specularColor";
 		private const string _json_property_shininess = "shininess";
 		private const string _json_property_externalColorMixMode = "externalColorMixMode";
+
+		/// <summary>
+		/// The lowest valid shininess, which gives the widest highlight.
+		/// </summary>
+		public const float MinShininess = 0.0f;
+
+		/// <summary>
+		/// The highest valid shininess, which gives the sharpest highlight.
+		/// </summary>
+		public const float MaxShininess = 128.0f;
 
 		/// <summary>
 		/// SpecularColor may be null; both the XML writer and the JSON writer receive it as it is.
@@ -61,11 +75,15 @@
 		/// </value>
 		/// <remarks>
 		/// Shininess is related to the sharpness of the highlight. Valid range is [0.0, 128.0], lower values will result in a wider more spread highlight, higher values will result in a sharper more focused highlight. 
+		/// <para>
+		/// A value outside the valid range is kept as it is. Use <see cref="GetEffectiveShininess"/> to get the value that counts for shading.
+		/// </para>
 		/// </remarks>
 		public float Shininess
 		{
 			// The documented range of 0 to 128 is not enforced here; any float is stored and
-			// serialized.
+			// serialized. The range is applied in GetEffectiveShininess, when the highlight is
+			// evaluated.
 			get { return _shininess; }
 			set
 			{
@@ -88,6 +106,9 @@
 		/// <li>Multiply - The lighting color should be multiplied by the material color. For example, this is used when the ColorModulationTexture represents albedo.</li>
 		/// </ul>
 		/// </para>
+		/// <para>
+		/// Use <see cref="MixExternalColor"/> to apply the mode to a pair of colors.
+		/// </para>
 		/// </remarks>
 		public ExternalColorMixMode ExternalColorMixMode
 		{
@@ -100,6 +121,95 @@
 		}
 		#endregion Properties
 
+		#region Methods - Shading
+
+		/// <summary>
+		/// Gets the shininess that counts for shading.
+		/// </summary>
+		/// <returns>
+		/// The value of <see cref="Shininess"/>, limited to the range from <see cref="MinShininess"/> to <see cref="MaxShininess"/>. NaN gives <see cref="MinShininess"/>.
+		/// </returns>
+		public float GetEffectiveShininess()
+		{
+			// The negated comparison also catches NaN, which Math.Max would pass through.
+			if (!(_shininess > MinShininess))
+			{
+				return MinShininess;
+			}
+			return Math.Min(_shininess, MaxShininess);
+		}
+
+		/// <summary>
+		/// Gets the strength of the specular highlight in a given direction.
+		/// </summary>
+		/// <param name="cosAngle">The cosine of the angle between the direction and the center of the highlight.</param>
+		/// <returns>
+		/// A factor from 0 to 1 by which the specular color is to be scaled; 1 is the center of the highlight.
+		/// </returns>
+		/// <remarks>
+		/// The strength is the cosine raised to the effective shininess. Directions 90 degrees or more away from the center get no highlight.
+		/// </remarks>
+		public double GetHighlightStrength(double cosAngle)
+		{
+			// Checked before the power is taken, because Math.Pow(0, 0) is 1.
+			if (!(cosAngle > 0.0))
+			{
+				return 0.0;
+			}
+			// Rounding in the caller's vectors can push the cosine slightly above 1.
+			return Math.Pow(Math.Min(cosAngle, 1.0), GetEffectiveShininess());
+		}
+
+		/// <summary>
+		/// Gets the angular width of the specular highlight.
+		/// </summary>
+		/// <returns>
+		/// The angle from the center of the highlight, in degrees, at which its strength has fallen to one half. The result is 90 if the effective shininess is 0, since the strength does not fall off then.
+		/// </returns>
+		public double GetHighlightHalfAngle()
+		{
+			float shininess = GetEffectiveShininess();
+			if (shininess == MinShininess)
+			{
+				return 90.0;
+			}
+			// Solves cos(angle) ^ shininess = 0.5 for the angle.
+			double cosAngle = Math.Pow(0.5, 1.0 / shininess);
+			return Math.Acos(cosAngle) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Mixes a material color with an external color, such as the color of a light, according to <see cref="ExternalColorMixMode"/>.
+		/// </summary>
+		/// <param name="materialColor">The components of the material color, without alpha.</param>
+		/// <param name="externalColor">The components of the external color, in the same order.</param>
+		/// <returns>
+		/// A new array with the product of each pair of components if the mode is Multiply, otherwise a copy of the material color.
+		/// </returns>
+		public float[] MixExternalColor(float[] materialColor, float[] externalColor)
+		{
+			if (materialColor == null)
+			{
+				throw new ArgumentNullException("materialColor");
+			}
+			if (externalColor == null)
+			{
+				throw new ArgumentNullException("externalColor");
+			}
+			if (materialColor.Length != externalColor.Length)
+			{
+				throw new ArgumentException("Both colors must have the same number of components.", "externalColor");
+			}
+			bool multiply = _externalColorMixMode == ExternalColorMixMode.Multiply;
+			float[] mixedColor = new float[materialColor.Length];
+			for (int i = 0; i < mixedColor.Length; i++)
+			{
+				mixedColor[i] = multiply ? materialColor[i] * externalColor[i] : materialColor[i];
+			}
+			return mixedColor;
+		}
+		#endregion Methods - Shading
+
 		#region Method - Xml
 
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -115,6 +225,7 @@
 			}
 			if (reader.Name == _xml_element_Shininess)
 			{
+				// An out-of-range value is kept, so that the document can be written back unchanged.
 				_shininess = reader.ReadBasicElement<float>();
 				return true;
 			}
@@ -132,6 +243,7 @@
 		{
 			base.WriteXmlElements(writer);
 			writer.WriteElement(_xml_element_SpecularColor, _specularColor);
+			// The stored shininess is written, not the effective one.
 			writer.WriteElement(_xml_element_Shininess, _shininess);
 			writer.WriteElement(_xml_element_ExternalColorMixMode, _externalColorMixMode);
 		}
@@ -155,7 +267,7 @@
 			base.Serialize(jObject, settings);
 			jObject.AddCIMObjectProperty(_json_property_specularColor, _specularColor, settings);
 			// A shininess of 0 is the default passed to AddValueProperty, matching the field's
-			// default value.
+			// default value. As in the XML, the stored shininess is written, not the effective one.
 			jObject.AddValueProperty(_json_property_shininess, _shininess, 0);
 			// The mix mode is written as its enum name, for example "Multiply", which is the form
 			// TrySetEnumMember reads back in Deserialize.
